The SetHyperionModeParameter writer knows how a record maps to the ObjectID, HyperionMode and Delay columns, but it only uses that knowledge to build a complete value map for its own use. Code that holds two versions of a record cannot ask which columns differ, and has to repeat the mapping to find out. Please add a public GetChangedColumns to the writer that takes the stored and the current record and returns the names of the differing columns, in the order they are written. A missing record should count as having no columns. What gets written today must not change.

The mapping from a SetHyperionModeParameterData record to its columns exists only as three Add calls inside GetDataDictionary. Each call pairs a SetHyperionModeParameterTableColumns name with the matching property, and the result is one complete map. GetDataDictionary is protected, so code that holds the writer through Instance has no access to that map. Such code cannot find out whether two records would produce the same row, or which columns would differ, unless it writes out the three pairs again. A second copy of the pairs could then drift away from what the writer really stores.

The comparison belongs in this writer, because the writer decides which properties count and what their columns are called. Comparing the two record objects directly would answer a different question: a record may carry properties that never reach this table, and a difference there should not be reported. For the same reason I compare the mapped values and return column names, not property names. The method is called GetChangedColumns and takes two IDataObject arguments, the same parameter type that GetDataDictionary accepts.

The simplest version would call GetDataDictionary twice and loop over the keys of one result. That fails when the chosen map is empty, because the loop then never runs and a missing record looks unchanged. It would also rest the result order on the enumeration order of a Dictionary, which the type does not guarantee. I therefore want an explicit ordered list of the columns. To avoid stating the columns twice, I move the three pairs into a static array, columnReaders, where each item holds a column name and a delegate that reads the value from the record. GetDataDictionary and the comparison both loop over that array, so a column added later has to be declared in one place only.

The rewrite of GetDataDictionary must not alter what is written. The keys are still the ToString results of ObjectID, HyperionMode and Delay, and they are added in that order. Each delegate returns the property as object, which gives the same boxing as passing the property to Add on a Dictionary of string to object. The null check stays in front of the loop, so a null record still gives an empty map. The summary currently promises exactly three entries. That is still true, but the count now follows from the array, so I reword the summary to refer to columnReaders.

As an example, take a stored record with ObjectID 7 and Delay 5, and a current record with the same ObjectID, the same HyperionMode and Delay 8, assuming that the two properties are numeric. Today GetDataDictionary turns each record into a map of three entries, and nothing compares the maps. With the new method, ObjectID and HyperionMode compare equal, 5 and 8 do not, and the result is a list with the single name Delay. If both records have Delay 5, the list is empty.

A missing record needs a clear rule. If the stored record is null and the current one is not, the stored map is empty and the current map has three entries, so all three names come back. This suits a row that has not been written yet. The reverse case gives the same three names, and two null records give an empty list. A record of another type also gives an empty map, as the summary of GetDataDictionary says, so it is treated like null.

The helper HasSameValue has to look at presence as well as value. TryGetValue sets its out argument to null when the key is absent, so comparing values alone would make an absent column equal to a column that holds null. Checking first that both maps agree on having the column avoids this. The values are then compared with object.Equals, which accepts null on either side and compares boxed numbers and enums by value. If one of the properties were a reference type without its own Equals, two separate but equivalent objects would be reported as different. The column names suggest simple values, so this is probably no concern, but the property types should be checked.

Existing callers are not affected. The file traverser of the processor transfer registers SetHyperionModeParameterSQLiteDataWriter.Instance under the type of the matching data provider, and that property keeps its name and type. The new method keeps no state: each call builds its own two maps and its own list, and columnReaders is only read, so sharing the single instance between threads adds no new risk. The delegates need Func, so the file also needs the System namespace.

Tests should pin down the result for one changed column, for several changed columns in the order ObjectID, HyperionMode, Delay, and for two equal records. They should also cover null on each side, null on both sides and a record of another type. A further test, through a small route to the protected method or through the written row, should confirm that the map still has the same three keys and values. A record with a null value in a column, if the property types allow one, should be compared with a missing record to show that the column is still reported.

@@ -1,8 +1,10 @@
 /*
  * Maps a SetHyperionModeParameterData record to ObjectID, HyperionMode and Delay columns for the
  * SetHyperionModeParameter table. Its constructor is private, so the lazily created Instance is
- * the only way code outside the class obtains this writer.
+ * the only way code outside the class obtains this writer. The writer can also name the columns
+ * that differ between two records.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -18,6 +20,18 @@
         private static readonly object objectLock = new object();
 
         private static SetHyperionModeParameterSQLiteDataWriter instance;
+
+        // One item per column, in the order in which the columns are written. Keys are
+        // SetHyperionModeParameterTableColumns member names as returned by ToString.
+        private static readonly KeyValuePair<string, Func<SetHyperionModeParameterData, object>>[] columnReaders =
+        {
+            new KeyValuePair<string, Func<SetHyperionModeParameterData, object>>(
+                SetHyperionModeParameterTableColumns.ObjectID.ToString(), data => data.ObjectID),
+            new KeyValuePair<string, Func<SetHyperionModeParameterData, object>>(
+                SetHyperionModeParameterTableColumns.HyperionMode.ToString(), data => data.HyperionMode),
+            new KeyValuePair<string, Func<SetHyperionModeParameterData, object>>(
+                SetHyperionModeParameterTableColumns.Delay.ToString(), data => data.Delay)
+        };
         #endregion Private Members
 
         #region Public Methods
@@ -43,6 +57,26 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Names the columns whose values differ between two records, in the order in which they are
+        /// written. A null record or one of another type has no columns, so comparing it with a
+        /// SetHyperionModeParameterData names every column.
+        /// </summary>
+        public IList<string> GetChangedColumns(IDataObject storedObject, IDataObject currentObject)
+        {
+            Dictionary<string, object> storedValues = GetDataDictionary(storedObject);
+            Dictionary<string, object> currentValues = GetDataDictionary(currentObject);
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, Func<SetHyperionModeParameterData, object>> columnReader in columnReaders)
+            {
+                if (!HasSameValue(columnReader.Key, storedValues, currentValues))
+                {
+                    changedColumns.Add(columnReader.Key);
+                }
+            }
+            return changedColumns;
+        }
         #endregion Public Methods
 
         #region Public Members
@@ -53,7 +87,7 @@
         #region Protected Methods
         /// <summary>
         /// Null or any other record type gives an empty map; a SetHyperionModeParameterData gives
-        /// exactly three entries.
+        /// one entry for each item of columnReaders.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -61,11 +95,11 @@
             Dictionary<string, object> valueDictionary = new Dictionary<string, object>();
             if (setHyperionModeParameterData != null)
             {
-                // Keys are SetHyperionModeParameterTableColumns member names as returned by
-                // ToString, and values go in as the record holds them.
-                valueDictionary.Add(SetHyperionModeParameterTableColumns.ObjectID.ToString(), setHyperionModeParameterData.ObjectID);
-                valueDictionary.Add(SetHyperionModeParameterTableColumns.HyperionMode.ToString(), setHyperionModeParameterData.HyperionMode);
-                valueDictionary.Add(SetHyperionModeParameterTableColumns.Delay.ToString(), setHyperionModeParameterData.Delay);
+                // Values go in as the record holds them.
+                foreach (KeyValuePair<string, Func<SetHyperionModeParameterData, object>> columnReader in columnReaders)
+                {
+                    valueDictionary.Add(columnReader.Key, columnReader.Value(setHyperionModeParameterData));
+                }
             }
             return valueDictionary;
         }
@@ -80,6 +114,18 @@
         {
 
         }
+
+        /// <summary>
+        /// True when both maps hold the column with equal values, or when neither map holds it.
+        /// </summary>
+        private static bool HasSameValue(string column, Dictionary<string, object> storedValues, Dictionary<string, object> currentValues)
+        {
+            object storedValue;
+            object currentValue;
+            bool isStored = storedValues.TryGetValue(column, out storedValue);
+            bool isCurrent = currentValues.TryGetValue(column, out currentValue);
+            return isStored == isCurrent && object.Equals(storedValue, currentValue);
+        }
         #endregion Private Methods
     }
 }
